Rebuilding the property list leaves wrong content behind and does far too much work. When the current category has no visible properties, the rows of the previous category stay on screen; the same happens when SelectedObject is set to null, so the user can keep editing an object that is no longer selected. And every rebuild creates the complete set of rows once per property, only to throw all but the last set away. The list should always match the current selection, going blank when there is nothing to show, and each row should be created once per rebuild. Row order, filtering and total height for non-empty lists must stay as they are.

The heart of the trouble is the outer foreach over properties in CreateProperties. Its loop variable is never used for anything. Every pass clears the canvas, disposes the current rows, makes a new Grid and a new Canvas, adds all the rows, replaces the scroll content and calls OnBoundsChanged. So the number of matching properties decides how often the complete list is built, and that single fact causes both symptoms.

Take three matching properties and an ItemHeight of 85. Today the body runs three times, so nine PropertyItemControl rows are constructed and six of them are disposed again before the method returns. What remains is three rows and a TotalHeight of 10 + 85 * 4, which is 350. With a single build, three rows are constructed, none is thrown away within the same rebuild, and TotalHeight is still 350. With twenty properties the count falls from four hundred rows to twenty.

Now take a category that no property carries, after a category that filled the list with those three rows. The properties list is empty, the loop body runs zero times, and nothing inside it happens: no dispose, no Children.Clear, no new TotalHeight. The three old rows stay in place at height 350 although the category has changed. After the change the old rows are disposed, the content is replaced by a blank one, and TotalHeight becomes 10 + 85 * 1, which is 95.

A null SelectedObject takes a different route to the same result. CreateProperties returns at the first check, so the rows remain, and each of them still holds the former object through Instance in its data model. A row left standing there is worse than a cosmetic leftover, since it probably still writes to an object the caller has meant to let go. I want null to take the rows down as well.

The smallest repair would be to turn the foreach into an if on properties.Count and add an else that clears things. I decide against that, because the null path needs exactly the same clearing, and there would then be two or three places that each know how to empty the list. Instead I split the method where its job changes: CreateProperties works out what should be shown, and a new private method, ShowItems, replaces the content with whatever list it is given. An empty list is then an ordinary input.

One pass has to be enough for layout, and I want to be sure the repetition is not hiding some need for a second pass. The present code answers that itself: with exactly one matching property the loop runs once, and that case gets the same rows, height and OnBoundsChanged call as any other. Nothing in the loop body carries a result from one pass to the next either, since grid, canvas, controls and the scroll content are all replaced on each pass.

For the empty case I do not want to hand a Grid an empty RowSizes array, because I would have to check how its layout copes with zero rows. The row grid is therefore only created and added when there is at least one entry. The content grid and its canvas are always created, so the scroll area always receives a child and OnBoundsChanged sizes something real. Leaving the viewer with no child at all would probably work too, but it rests on more of the base class than I need to rely on.

I keep the TotalHeight formula for the empty list instead of adding a special value. It gives the top margin plus one ItemHeight of blank space, which is consistent with the bottom margin that non-empty lists already have. A viewer shorter than 95 pixels could in theory scroll over nothing, and that is not worth a branch.

For null, the clearing is conditional on controls.Count being above zero. A caller may well set Category before SelectedObject, and at that moment there is nothing on screen to take down, so the early return should remain as cheap as it is now. The check also stays ahead of both events, so subscribers are still never asked about a null object. The header comment and a summary on SelectedObject should say what null now means, because that is a difference a caller can notice.

The selection step repeats itself in a smaller way. For each property that ends up in the list, the PropertyNameAttribute lookup is made four times: for the length test, for Category, for CanShow and again to fill the SortableItem. Since I am making a rebuild do its work once, I want this to be one loop that reads the attribute once and skips the property if it is hidden, has no such attribute, belongs to another category or has CanShow false.

That loop has to filter exactly as the queries do. The hidden names are tested first, only the first attribute counts, and Category is compared with the same string equality, so a null category still matches only a null Category. The loop walks GetProperties in its own order, as the Where chain does, and the stable OrderBy on Index afterwards is untouched. Properties with equal Index therefore keep their relative positions.

The order of events around a rebuild matters as well. The old rows are only released once the new list has been worked out, which is already the case today because the loop comes last. If a subscriber throws while it is being asked, the previous rows are still intact. I keep that by letting ShowItems be the final step of CreateProperties and doing no clearing before it.

Disposing the rows is written out twice now, once in the loop and once in Dispose, so I give it one private method used by both. It also lets go of the grid field, since after an empty result nothing would otherwise replace that reference and it would keep the disposed rows reachable. In Dispose the canvas still goes first, then the rows, then the base class. The comment on AddProperty names CreateProperties as the creator of the grid, and that has to follow the move. EnumButton and PropertyItemControl each keep a PropertyGrid field, and no public member they could use changes its name or signature.

A test should use a small object with three properties in one category and none in another. It should pin that the three rows appear in Index order with TotalHeight 350 at the default ItemHeight, that switching to the empty category disposes them and gives 95, and that switching back brings three fresh rows. A second test should set SelectedObject to null and check that the rows are gone and that neither AddingItem nor CanAddEnumItem is raised by it. Counting constructed rows per rebuild would guard against the repetition returning.

@@ -4,7 +4,9 @@
  * remaining properties carry the Framework PropertyNameAttribute with a matching Category and
  * CanShow set; they are sorted by Index and each becomes a PropertyItemControl row ItemHeight
  * tall, with separators between rows. TotalHeight and OnBoundsChanged then size the scroll
- * content, and Dispose releases the rows and the canvas.
+ * content. When no property is left to show, or SelectedObject is null, the former rows are taken
+ * down and the list is blank; a null object raises neither event. Dispose releases the rows and
+ * the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The object whose properties are listed. Setting null takes the rows of the former object
+        /// down.
+        /// </summary>
         public object SelectedObject
         {
             set
@@ -77,9 +83,14 @@
 
         void CreateProperties()
         {
-            // With no object set, nothing is rebuilt and any previous rows stay.
+            // With no object set there is nothing to ask the subscribers about. Rows left over from
+            // a former object must not stay editable, so they are taken down.
             if (selectedObject == null)
+            {
+                if (controls.Count > 0)
+                    ShowItems(new List<SortableItem>());
                 return;
+            }
 
             var hideE = new PropertyGridItemEventArgs(selectedObject);
             // Subscribers are asked once per property (PropertyInfo) and hide it by clearing
@@ -102,21 +113,21 @@
 
 
             var list = new List<SortableItem>();
-            // Only the first attribute's Category is compared, using string equality, so a null
-            // category matches only attributes whose Category is null.
-            var propertyList = selectedObject.GetType().GetProperties()
-                .Where(x => !hideItem.Contains(x.Name))
-                .Where(x => x.GetCustomAttributes(typeof(Alvatec.Framework.Utils.PropertyNameAttribute), true).Length > 0 && ((Alvatec.Framework.Utils.PropertyNameAttribute)x.GetCustomAttributes(typeof(Alvatec.Framework.Utils.PropertyNameAttribute), true)[0]).Category == category)
-                .ToList();
-
-            // Properties whose attribute has CanShow false are dropped.
-            propertyList = propertyList.Where(x => ((Alvatec.Framework.Utils.PropertyNameAttribute)x.GetCustomAttributes(typeof(Alvatec.Framework.Utils.PropertyNameAttribute), true)[0]).CanShow).ToList();
-
-            foreach (var x in propertyList)
-            {
+            foreach (var x in selectedObject.GetType().GetProperties())
+            {
+                if (hideItem.Contains(x.Name))
+                    continue;
+
+                // Only the first attribute counts. Its Category is compared using string equality,
+                // so a null category matches only attributes whose Category is null. Properties
+                // whose attribute has CanShow false are dropped.
+                var nameAttribute = ((Alvatec.Framework.Utils.PropertyNameAttribute[])x.GetCustomAttributes(typeof(Alvatec.Framework.Utils.PropertyNameAttribute), true)).FirstOrDefault();
+                if (nameAttribute == null || nameAttribute.Category != category || !nameAttribute.CanShow)
+                    continue;
+
                 var item = new SortableItem();
                 item.Property = x;
-                item.NameAttribute = (Alvatec.Framework.Utils.PropertyNameAttribute)x.GetCustomAttributes(typeof(Alvatec.Framework.Utils.PropertyNameAttribute), true)[0];
+                item.NameAttribute = nameAttribute;
                 // The converter is optional; with no ValueConverterAttribute a null type is passed
                 // on.
                 item.ConverterAttribute = ((Alvatec.Framework.Utils.ValueConverterAttribute[])x.GetCustomAttributes(typeof(Alvatec.Framework.Utils.ValueConverterAttribute), true)).FirstOrDefault();
@@ -130,17 +141,27 @@
                 .OrderBy(x => x.NameAttribute.Index)
                 .ToList();
 
-            // Each pass disposes the old rows and builds a new grid and canvas. With no matching
-            // properties the loop body never runs, and the previous content is left in place.
-            foreach (var property in properties)
-            {
-                if (canvas != null)
-                    canvas.Children.Clear();
-                foreach(var ctrl in controls)
-                    ctrl.Dispose();
-                controls.Clear();
+            // Last step on purpose: the former rows stay intact until the new list is complete.
+            ShowItems(properties);
+        }
+
+        /// <summary>
+        /// Takes the present rows down and shows one row per entry of properties, in the order
+        /// given. An empty list leaves blank scroll content.
+        /// </summary>
+        void ShowItems(List<SortableItem> properties)
+        {
+            if (canvas != null)
+                canvas.Children.Clear();
+            ReleaseRows();
+
+            canvas = new Canvas();
+            var content = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Margin(0, 10, 0, 0) };
+
+            // Without entries there is no row grid; the content then holds only the empty canvas.
+            if (properties.Count > 0)
+            {
                 grid = new Grid();
-                canvas = new Canvas();
                 grid.ColumnSizes = new double[] { -1 };
                 // One row of ItemHeight per property.
                 grid.RowSizes = properties.Select(x => (double)ItemHeight).ToArray();
@@ -175,17 +196,17 @@
                 // The bottom margin of one ItemHeight and the content's top margin of 10 are what
                 // TotalHeight counts. For example, 3 rows of 85 give 10 + 85 × 4 = 350.
                 grid.Margin = new Margin(0, 0, 0, ItemHeight);
-                var content = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Margin(0, 10, 0, 0) };
                 content.AddChild(0, 0, grid);
-                content.AddChild(0, 0, canvas);
-                // Replaces the whole scroll content, so only the new rows are shown.
-                Children.Clear();
-                AddChild(content);
-                TotalHeight = 10 + ItemHeight * (properties.Count + 1);
-                // Applied right away so the new content gets the full-width, TotalHeight-tall
-                // bounds.
-                OnBoundsChanged();
-            }
+            }
+            content.AddChild(0, 0, canvas);
+
+            // Replaces the whole scroll content, so only the new rows are shown.
+            Children.Clear();
+            AddChild(content);
+            // An empty list still counts the two margins.
+            TotalHeight = 10 + ItemHeight * (properties.Count + 1);
+            // Applied right away so the new content gets the full-width, TotalHeight-tall bounds.
+            OnBoundsChanged();
         }
 
         /// <summary>
@@ -207,7 +228,7 @@
 
         /// <summary>
         /// The row index is controls.Count, so rows follow call order. The grid must already be
-        /// created by CreateProperties.
+        /// created by ShowItems.
         /// </summary>
         void AddProperty(string name, string desc, Type valueConverterType, PropertyInfo property, string enableWarning, string disableWarning)
         {
@@ -237,12 +258,22 @@
         {
             if (canvas != null)
                 canvas.Dispose();
+            ReleaseRows();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes all rows and lets go of the grid that held them. The scroll content itself is
+        /// left to the caller.
+        /// </summary>
+        void ReleaseRows()
+        {
             foreach (var control in controls)
             {
                 control.Dispose();
             }
             controls.Clear();
-            base.Dispose();
+            grid = null;
         }
 
         /// <summary>
